Saving application management data back to an existing service application throws away any filtering status and problem status details that the client does not carry. Those details should survive, as they already do for the application itself, while a status the client has cleared still ends up cleared.

Mapping ApplicationManagementData back to G.Application treats its parts unevenly. The application goes through the two-argument Map onto the existing target, because, as the comment there says, the service side holds data the client does not have, such as file contents. The two statuses go through the one-argument Map, and the result is assigned over whatever the target held. The comment admits the consequence: any status data the target had before is dropped. A service status field with no client counterpart therefore falls back to its default each time.

I want the statuses to follow the rule the application already follows: when both sides have a status, map the client one onto the target's own object. The status mappers are the same kind of mapper as the application one, so the two-argument call is available in this direction. The alternative is to let the one-argument call build a new status and then copy the lost fields back by hand, but that would tie this class to the contents of each status and would need attention whenever a field is added.

Absent statuses need care. If the client has no problem status, mapping onto the old one could leave a stale problem behind or fail, so that case keeps the one-argument call and the plain assignment. The same branch serves a target with no status yet, since there is nothing to preserve and an object has to be created. I check each status separately, because one may be present while the other is not.

Take a target whose problem status has route A plus a detail only the service knows, and a client status with route B. Today the target gets a fresh object with route B and the detail gone; afterwards it keeps its own object, with route B and the detail intact. With a null client status, both versions assign whatever the mapper returns for null. A test should pin down both cases for each status, and the empty-target case. It still has to be checked that the status mappers overwrite rather than append to any collections when given an existing object, and that they do not replace nested parts wholesale.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Maps the source <see cref="ApplicationManagementData" /> to <see cref="G.Application" />.
+        /// Data of the target which is not available in client is kept, including the data of its statuses.
         /// </summary>
         /// <param name="source">The source object to map.</param>
         /// <param name="target">The destination object to map.</param>
@@ -76,11 +77,24 @@
             // Partial mapping for application which contains some data not available in client (e.g. files content).
             this.m_ApplicationMapper.Map(source.Application, target);
 
-            // Full mapping for applications statuses.
-            target.FilteringStatus = this.m_ApplicationFilteringStatusMapper.Map(source.FilteringStatus);
-            // Both statuses are replaced outright on the target, so any status data the target had
-            // before is dropped.
-            target.FilteringProblemStatus = this.m_ApplicationFilteringProblemStatusMapper.Map(source.FilteringProblemStatus);
+            // Statuses are mapped onto the existing ones too; a status absent on either side is assigned as a whole.
+            if (source.FilteringStatus == null || target.FilteringStatus == null)
+            {
+                target.FilteringStatus = this.m_ApplicationFilteringStatusMapper.Map(source.FilteringStatus);
+            }
+            else
+            {
+                this.m_ApplicationFilteringStatusMapper.Map(source.FilteringStatus, target.FilteringStatus);
+            }
+
+            if (source.FilteringProblemStatus == null || target.FilteringProblemStatus == null)
+            {
+                target.FilteringProblemStatus = this.m_ApplicationFilteringProblemStatusMapper.Map(source.FilteringProblemStatus);
+            }
+            else
+            {
+                this.m_ApplicationFilteringProblemStatusMapper.Map(source.FilteringProblemStatus, target.FilteringProblemStatus);
+            }
         }
     }
 }
